When a release is interrupted and no usable draft address was saved, or the saved address no longer opens a builder page, draft recovery gives up at once. It asks the user to find the draft in the dashboard by hand, even though the draft is usually listed in the library under the release's own title. Recovery should look for the draft by its title in the library and reopen it when exactly one draft matches. It should fall back to the manual prompt only when no draft or more than one matches. Recovering a batch should not need a manual hunt every time.

RecoverDraft trusts only one source of truth, recovery.ActiveUrl. If that string starts with the dashboard host and contains "/builder/" or "upload-artwork", the method navigates there. It then waits up to 20000 ms for the address to show one of those markers. In every other case draftFound stays or becomes false and the method enters the manual loop. That loop shows the "Abre en Ditto el borrador de …" prompt and keeps asking until the user lands on a builder page. A null ActiveUrl, read as "", an address such as ".../music", or a timeout all end in the same prompt. This happens even when the draft is sitting in the library under the exact title the bot already knows as activeReleaseTitle.

The gap is real for a simple reason. The saved address is written by SaveRecoveryUrl only after a draft page has been confirmed, so an interruption before that point leaves nothing useful behind. The release title is always known, though. The file already has a way to find a title on a dashboard page: CheckForDuplicateRelease builds a case-insensitive comparison against each element's trimmed innerText. The natural next step is to reuse that comparison to locate the draft in the library.

I want the lookup to run whenever the saved-address branch has not produced a draft. That covers the empty address, an address that does not qualify, and an address that qualified but timed out. The lookup goes through Navigate to the library address, the same one the library button already uses. It then waits for links whose href contains "/builder/" and whose text matches the title. It reopens the draft only when exactly one such link exists. Zero links, or two and more, return false, and the existing manual loop takes over unchanged. The several-links case matters: the duplicate check explicitly lets a user create a second release with the same title. With two same-named drafts the bot cannot know which one was interrupted, and opening the wrong one would attach the current song to someone else's draft.

The wait after navigating is for the matching link, not for the library address. The list probably fills in after the page itself has loaded. WaitFor(draftLinks + ".length > 0", 20000) wrapped in a try/catch turns a timeout into "not found", the same way the saved-address branch already treats a failed wait. Only after that does the method count the links and read the href of the first one. A single evaluation that returns both would need a JSON round trip. Two small evaluations keep to how this file already uses Evaluate with Convert.

Before following the href I check it the way FinishReleaseReview checks its address. Uri.TryCreate must succeed, the scheme must be "https", the host must be the dashboard host, and AbsolutePath must contain "/builder/". A link that resolves elsewhere makes the lookup return false rather than navigate away. Then the method navigates to the draft and waits, again with a 20000 ms cap, for "/builder/" in location.href. It returns true only if that wait succeeds. When it returns true, RecoverDraft leaves its while loop untouched. It sets reviewedCurrentSong, calls SaveRecoveryUrl, which now stores the address found by title, and logs "Borrador localizado" exactly as before. So a recovered batch that is interrupted again has a saved address next time.

An empty or whitespace activeReleaseTitle would make the predicate compare against "". It could then match a link with no visible text, so the lookup returns false immediately in that case. That is not a general null guard bolted on. A blank title is simply a title the lookup cannot use.

For the comparison I factor the JavaScript predicate out of CheckForDuplicateRelease into a small instance method. It still calls json.Serialize on the trimmed title, so quotes in a title become part of a JavaScript string literal and cannot break the script. It returns a parenthesised arrow function over an element e. CheckForDuplicateRelease then passes that function to .some(…) and the lookup passes it to .filter(…). The resulting script for the duplicate check differs only by a pair of parentheses around the arrow function, so its matching is the same as before: case-insensitive equality after trimming, on the same 'a,h2,h3,h4,td,[role=row]' selector. Sharing the predicate means the two features cannot drift apart on what counts as "the same title".

I considered reading the title from rows or headings and then clicking something. The duplicate check searches headings and cells because it only needs to know whether the title is visible. The lookup needs somewhere to go, and only an anchor carries an address. Restricting the search to a[href*="/builder/"] also keeps finished releases out, whose links probably point elsewhere. If the library wraps the title together with other text inside the anchor, the trimmed innerText will not equal the title. The lookup then finds nothing and the user sees the same prompt as today, which is an acceptable failure mode.

Take a release titled "Mi canción" with a null ActiveUrl. Today activeUrl becomes "", draftFound is false, and the user is prompted immediately. With the lookup, the window goes to the library and waits for matching links. Suppose the page holds one anchor with text "MI CANCIÓN" and an href on the dashboard host whose path is "/builder/1". Both sides lowercase to "mi canción", so the count is 1. The host and path checks pass, the browser opens that draft, the builder wait succeeds, and recovery finishes without a prompt.

Now take the same title with ActiveUrl ".../builder/2", where the page redirects and the 20000 ms wait times out. Today the catch sets draftFound to false and the prompt appears. Now the catch still sets draftFound to false, but the title lookup runs next. If the library shows two "Mi canción" draft links, the count is 2, the lookup returns false, and the same prompt appears as before. The user now sees it with the library already open, which is where they would have to go anyway.

There is a timing caveat I should be honest about. WebView2's Navigate only starts loading, as the comment on Navigate says. So the first wait might briefly evaluate against the page the browser was on. If that old page already shows a single matching builder link, the lookup would follow it. That link is still a draft with the right title on the right host, so the outcome is the same. The later "/builder/" wait runs after navigating from the library, which has no builder path, so it should not be satisfied early.

Three comments become false and need mending. The summary on RecoverDraft says a null ActiveUrl "goes straight to the manual loop". The catch comment says a failed wait "falls into the manual loop". The header describes recovery only in terms of reopening and manual review. Each is rewritten to say the title lookup comes first. The comment above the duplicate check's script moves with the serialisation into the shared predicate. No caller's signature changes. Publish still awaits RecoverDraft() and CheckForDuplicateRelease(data) as before, and the manual-review texts, exceptions and the SkipReleaseException path are unchanged.

A test that drives a connected window, in the style of the batch tests' OpenConnected helper, should serve a library page with exactly one matching builder link. It should assert that recovery ends on that draft without a manual-review prompt. With two matching links, or a matching link to another host, it should assert that the prompt still appears. A title containing a double quote or apostrophe should still produce a script that runs, in both the lookup and the duplicate check.

@@ -5,6 +5,8 @@
  * WaitForManualReview, and a false answer becomes SkipReleaseException. These methods share the
  * recovery state, activeReleaseTitle and reviewedCurrentSong. Navigate sends every page change
  * through WaitUntilResumed, then to the external Edge instance or to the embedded WebView2.
+ * A draft whose saved URL is missing or fails to load is first looked up by its title on the
+ * library page; the user is asked to open it only when that lookup does not find a single draft.
  */
 #pragma warning disable 436
 using System;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Only a saved URL on the dashboard host whose path holds "/builder/" or "upload-artwork" is
     /// reopened. For example, ".../builder/2" qualifies, while ".../music" or a null ActiveUrl
-    /// (read as "") goes straight to the manual loop.
+    /// (read as "") does not. When no saved URL leads to a draft, the draft is looked up by title
+    /// on the library page, and the manual loop starts only if that lookup fails.
     /// </summary>
     private async Task RecoverDraft()
     {
@@ -40,11 +43,15 @@
             }
             catch
             {
-                // A failure or timeout from WaitFor (20 s) falls into the manual loop rather than
-                // aborting the release.
+                // A failure or timeout from WaitFor (20 s) falls back to the title lookup and then
+                // the manual loop rather than aborting the release.
                 draftFound = false;
             }
         }
+        // Without a usable saved URL the draft is searched for by title; the user is asked only
+        // when that search does not settle on a single draft.
+        if (!draftFound)
+            draftFound = await OpenDraftByTitle();
         while (!draftFound)
         {
             bool resume = await WaitForManualReview(new InvalidOperationException("Abre en Ditto el borrador de “" + activeReleaseTitle + "”. No se creará otro lanzamiento automáticamente, para evitar duplicados."));
@@ -64,17 +71,58 @@
 
     private async Task CheckForDuplicateRelease(ReleaseData data)
     {
-        // Serializing the trimmed title yields a quoted JavaScript string literal, so quotes in
-        // the title can't break the script. It is compared case-insensitively with each element's
-        // trimmed innerText.
-        string titleLiteral = json.Serialize(data.Title.Trim());
-        bool titleShown = await BrowserMatches("Array.from(document.querySelectorAll('a,h2,h3,h4,td,[role=row]')).some(e => (e.innerText || '').trim().toLocaleLowerCase() === " + titleLiteral + ".toLocaleLowerCase())");
+        // The title is compared with each element's trimmed innerText through the same predicate
+        // the draft lookup uses.
+        bool titleShown = await BrowserMatches("Array.from(document.querySelectorAll('a,h2,h3,h4,td,[role=row]')).some(" + TitleMatchScript(data.Title) + ")");
         if (!titleShown)
             return;
         // Resuming here means the user accepts creating another release with the same title.
         bool resume = await WaitForManualReview(new InvalidOperationException("Ditto muestra un lanzamiento con el título “" + data.Title + "”. Comprueba si ya existe. «Continuar canción» confirma que quieres crear uno nuevo; «Saltar canción» evita el posible duplicado."));
         if (!resume)
             throw new SkipReleaseException();
+    }
+
+    /// <summary>
+    /// Looks for the interrupted draft on the library page by its title. The draft is reopened
+    /// only when exactly one builder link shows the title and points to a builder page over https
+    /// on the dashboard host; no link, several links or a timeout return false so the user
+    /// decides.
+    /// </summary>
+    private async Task<bool> OpenDraftByTitle()
+    {
+        if (string.IsNullOrWhiteSpace(activeReleaseTitle))
+            return false;
+        string draftLinks = "Array.from(document.querySelectorAll('a[href*=\"/builder/\"]')).filter(" + TitleMatchScript(activeReleaseTitle) + ")";
+        await Navigate("https://dashboard.dittomusic.com/music");
+        try
+        {
+            // The library fills its list after the page loads, so the wait is for a matching
+            // link rather than for the address.
+            await WaitFor(draftLinks + ".length > 0", 20000);
+        }
+        catch
+        {
+            return false;
+        }
+        // Several drafts with the same title can exist once a duplicate was confirmed, and the
+        // interrupted one can't be told apart, so only a single match is followed.
+        int count = Convert.ToInt32(await Evaluate(draftLinks + ".length"));
+        if (count != 1)
+            return false;
+        string draftUrl = Convert.ToString(await Evaluate(draftLinks + "[0].href"));
+        Uri uri;
+        if (!Uri.TryCreate(draftUrl, UriKind.Absolute, out uri) || uri.Scheme != "https" || uri.Host != "dashboard.dittomusic.com" || !uri.AbsolutePath.Contains("/builder/"))
+            return false;
+        await Navigate(draftUrl);
+        try
+        {
+            await WaitFor("location.href.includes('/builder/')", 20000);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
     }
 
     private async Task FinishReleaseReview(ReleaseData data)
@@ -186,4 +234,17 @@
         else
             web.CoreWebView2.Navigate(url);
     }
+
+    /// <summary>
+    /// Builds a parenthesised JavaScript arrow function over an element e that is true when the
+    /// element shows the given title, for use with some or filter.
+    /// </summary>
+    private string TitleMatchScript(string title)
+    {
+        // Serializing the trimmed title yields a quoted JavaScript string literal, so quotes in
+        // the title can't break the script. It is compared case-insensitively with the element's
+        // trimmed innerText.
+        string titleLiteral = json.Serialize(title.Trim());
+        return "(e => (e.innerText || '').trim().toLocaleLowerCase() === " + titleLiteral + ".toLocaleLowerCase())";
+    }
 }
